When the fashion-battle lobby opens while no contest is running, the stage name and entry cost keep whatever text they last held, so players can see a stage and price that do not apply. Both should be blank then, and a server refresh should not bring the cost back.

On show, the window calls RefreshLevelNameLabel and RefreshCostLabel only when OpenState is FashionBattleOpenState.Started. Nothing handles the other states, so both labels keep their previous text, and the comment there says as much. That text is either left from an earlier showing, if the window instance is reused as it probably is, or whatever the prefab holds. Either way the lobby can present a stage and a price for a contest nobody can enter.

The natural fix is an else branch that sets both labels to an empty string. Calling the two refresh methods in every state is not a real alternative: outside Started there is probably no valid current catwalk to read from, which would explain the existing condition. Clearing on show is not enough, though. The successful server reply ends with an unconditional RefreshCostLabel, so a refresh arriving while the contest is closed could write a cost back into the label just cleared. That call needs the same Started condition.

Suppose the cost label holds "10" and the window is shown in the End state. At present it still reads "10"; with the else branch it reads "", and so does the stage name. If a successful reply then reaches the redraw, the present lines call RefreshCostLabel regardless, while the new condition leaves the label empty. In the Started state with a cost of 10, both versions show "10", on show and after a reply.

I leave the remaining-plays calculation in the reply outside the condition, because other screens may rely on that value. It reads CurrentCatWalk before the redraw, so whether that can be null in a closed contest still has to be checked separately. The callers only invoke Create() with no arguments and need no change. A test should pin down blank labels for WaitingToOpen and End, including after previously filled text, a cost that stays blank after a successful reply in those states, and filled labels in Started. The comment about keeping old text has to change too.

@@ -122,13 +122,18 @@
                 m_modelNameLabel.text = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleName;
 
                 // The level name and cost labels are filled only while the contest is Started; in
-                // other states they keep whatever text they had.
+                // other states they are emptied, so no stage or cost from earlier stays on screen.
                 if (CSingleton<ClientMiniGameFashionBattle>.Singleton.OpenState ==
                     FashionBattleOpenState.Started)
                 {
                     RefreshLevelNameLabel();
                     
                     RefreshCostLabel();
+                }
+                else
+                {
+                    m_battleLevelNameLabel.text = "";
+                    m_battleCostLabel.text = "";
                 }
 
                 
@@ -241,8 +246,13 @@
                               res.m_nNum), 0,
                         (int)CSingleton<ClientMiniGameFashionBattle>.Singleton.CurrentCatWalk.f_PlayLimit);
                     
-                    // Only the cost label is redrawn after the refresh.
-                    RefreshCostLabel();
+                    // Only the cost label is redrawn after the refresh, and only while the contest
+                    // is Started; otherwise it stays empty as OnShowWnd left it.
+                    if (CSingleton<ClientMiniGameFashionBattle>.Singleton.OpenState ==
+                        FashionBattleOpenState.Started)
+                    {
+                        RefreshCostLabel();
+                    }
                 }
             }
 
